Every time this scene opens, the player has to sit through the whole scripted intro before the colour swatches appear. The character walks in, the card is handed over, and the arm goes out and back. Taps during that time do nothing. Players who replay the scene, or who just want to get to the colouring, have no way past it.

A tap or click while the intro is running should end it at once. The scene should land in the state the intro would have reached: character in place, arm at rest, card hidden, the shape's dress shown and the swatch grid sliding in. The colouring and Ok steps must work exactly as they do today, and the grid step must never run twice.

Right now `Start` calls `MoveCharacter`, and that sets off a chain held together only by iTween's `OnComplete` names. The character walks to x -0.74 over 4 seconds, then `SwapCard` shows the card and scales the arm to 1.2 over 2 seconds. `HandBack` plays a sound and scales the arm back to 1 over another 2 seconds, and finally `CardSprite` hides the card, activates `dress[GameManager.Instance.shape]` and moves the grid in. That is at least 8 seconds before the swatches can be used. Nothing in the class reads input during that time, so the player can only wait.

To skip, the end state has to be reachable without the chain. Two things stand in the way. First, any running tween would keep going and later fire its `OnComplete`. If I simply called `CardSprite` on a tap, the chain would still arrive at `SwapCard`, which turns the card back on, and then at `CardSprite` a second time, which starts a second grid move. Second, the values the chain ends on (x -0.74 for the character, scale 1 for the arm) are written inline in the tween hashes. A skip path would have to repeat them and could drift from them.

My plan is to stop the tweens on "character2" and "arm" with `iTween.Stop`, which removes their iTween components and so their pending callbacks. Then I snap both objects to the values the tweens would have ended on and call `CardSprite` directly. The plant sway runs on other objects, so stopping only these two leaves it alone, as the comment in `Start` promises. I pull the two end values into constants, `CharacterStopX` and `ArmRestScale`. `MoveCharacter`, `HandBack` and the skip then read the same numbers, and a future tweak to where the character stops cannot leave the skip putting it somewhere else. The 1.2 in `SwapCard` is an intermediate value the skip never needs, so it stays inline.

I also considered making the chain itself faster, or letting the tap jump to the next link instead of the end. Neither gives players what they want. They would still have to tap three times, and each partial jump means reasoning about which tween is live. Going straight to the end is the simplest state to reason about. I chose a tap anywhere over a dedicated skip button, because the scene has no spare UI during the intro. The grid and Ok are parked off screen until later, and adding a button would mean scene work outside this class. `Input.GetMouseButtonDown(0)` also fires for the first touch on mobile, so the same check serves both.

A tap could also land in the same frame that the chain itself reaches `CardSprite`. For that and any similar race, `CardSprite` gets a guard. It sets a private `introFinished` flag on its first run and returns immediately on any later call. The same flag gates the check in `Update`, so once the grid is on its way taps stop being treated as skips. From then on they reach the swatch buttons and Ok exactly as today. Since the flag is set inside `CardSprite` and not in the skip, both the natural and the skipped ending lead to the same single state change.

When snapping the character I keep its current y and z and replace only x. `iTween.MoveTo` with just "x" also leaves the other axes alone, so the snapped position matches the tweened one. For the arm I set x and y of `localScale` to `ArmRestScale` and keep z, which mirrors `ScaleTo` with only "x" and "y". The card needs no special handling. If the skip happens during the walk, the card was never enabled. If it happens during `SwapCard`'s or `HandBack`'s tween, it is enabled, and `CardSprite` disables it either way.

Take a tap about one second in. Today nothing happens: the character keeps walking, and the grid begins to slide in only after the full chain, more than 8 seconds after the scene opens. With the change, the walk tween is stopped, "character2" jumps to x -0.74 at its current height, the arm is already at scale 1, the card stays hidden, and the dress for the current shape (index 2 by default) is activated. The grid then starts moving toward x 4.14, y -0.24 at speed 1, as it would have at the end. Now take a tap during the last two seconds, while the arm scales back. "selection-4" has already played, the arm tween is stopped and the arm snaps to 1, and `CardSprite` runs once. The arm's own `OnComplete` never fires because its tween is gone. If a skip comes before `HandBack`, that sound does not play at all. I think that is fine for a skip, and it matches what the player asked to hurry past.

Beyond the new fields, the `Update`/`SkipIntro` pair, the guard in `CardSprite` and the two tween hashes, a few comments need mending. The note in `Start` should say that a tap ends the chain early. The note in `HandBack` about scaling back to 1 should refer to the constant, still making clear the rest scale is 1. `onClickColorBtn` and `OnClickOkBtn` keep their names and behaviour, since buttons in the scene are wired to them. The script is still fetched by type, so `Game.Script<CounterScene>()` behaves the same.

A test should pin down the double-run guard: calling `CardSprite` twice must leave only one grid move and the card hidden. It should also check that after a simulated skip, "character2" sits at x -0.74 with its original y, the arm's x and y scale are 1, and the dress entry at the current shape index is active. A third check should confirm that the chain does not later re-enable the card.

@@ -13,6 +13,15 @@
 
     public GameObject [] dress;
 
+    // Where the character stops and the arm settles at the end of the intro; SkipIntro snaps
+    // to the same values the tweens end on.
+    private const float CharacterStopX = -0.74f;
+    private const float ArmRestScale = 1f;
+
+    // Set once CardSprite has run, whether the intro played out or was skipped, so the card and
+    // grid step happens only once.
+    private bool introFinished;
+
 
 
 	// Use this for initialization
@@ -21,8 +30,8 @@
 
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BANNERTOP);
 
-        // Starts the callback chain; the plant sway below runs alongside it and does not stop,
-        // since its looptype is pingpong.
+        // Starts the callback chain; a tap while it runs skips to its end (see Update). The plant
+        // sway below runs alongside it and does not stop, since its looptype is pingpong.
         MoveCharacter();
 
 
@@ -32,11 +41,39 @@
 
     }
 
+    void Update()
+    {
+        // Any tap or click during the intro jumps straight to the colour choice.
+        if (!introFinished && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
+    private void SkipIntro()
+    {
+        GameObject character = GameObject.Find("character2");
+        GameObject arm = GameObject.Find("arm");
+
+        // Stopping the tweens also drops their OnComplete callbacks, so SwapCard, HandBack and
+        // CardSprite are not reached through the chain after this.
+        iTween.Stop(character);
+        iTween.Stop(arm);
+
+        Vector3 position = character.transform.position;
+        character.transform.position = new Vector3(CharacterStopX, position.y, position.z);
+
+        Vector3 scale = arm.transform.localScale;
+        arm.transform.localScale = new Vector3(ArmRestScale, ArmRestScale, scale.z);
+
+        CardSprite();
+    }
+
     private void MoveCharacter()
     {
         // iTween calls OnComplete by method name on OnCompleteTarget, so renaming SwapCard,
         // HandBack or CardSprite quietly breaks the sequence.
-        iTween.MoveTo(GameObject.Find("character2"), iTween.Hash("x", -0.74, "time", 4f, "easetype", "linear", "OnComplete", "SwapCard", "OnCompleteTarget", gameObject));
+        iTween.MoveTo(GameObject.Find("character2"), iTween.Hash("x", CharacterStopX, "time", 4f, "easetype", "linear", "OnComplete", "SwapCard", "OnCompleteTarget", gameObject));
 
     }
 
@@ -49,13 +86,20 @@
     void HandBack()
     {
         GameObject.Find("selection-4").GetComponent<AudioSource>().Play();
-        // Scaling arm back to 1 after the 1.2 scale in SwapCard gives a two-second out-and-back
-        // motion before CardSprite runs.
-        iTween.ScaleTo(GameObject.Find("arm"), iTween.Hash("x", 1, "y", 1, "easetype", "linear", "time", 2.0f, "OnComplete", "CardSprite", "OnCompleteTarget", gameObject));
+        // Scaling arm back to ArmRestScale (1) after the 1.2 scale in SwapCard gives a two-second
+        // out-and-back motion before CardSprite runs.
+        iTween.ScaleTo(GameObject.Find("arm"), iTween.Hash("x", ArmRestScale, "y", ArmRestScale, "easetype", "linear", "time", 2.0f, "OnComplete", "CardSprite", "OnCompleteTarget", gameObject));
     }
 
     void CardSprite()
     {
+        // Reached either from HandBack's tween or from SkipIntro; only the first call counts.
+        if (introFinished)
+        {
+            return;
+        }
+        introFinished = true;
+
         GameObject.Find("card").GetComponent<SpriteRenderer>().enabled = false;
         // dress must hold at least shape + 1 entries; with the default shape of 2 that means an
         // entry at index 2.
